The settings tests say that numeric settings are converted invariantly, but they only ever run under whatever culture the machine has. On a machine that uses a dot for decimals, a conversion that wrongly followed the current culture would still pass. Please have the tests also exercise reading a fractional setting, and writing one to the generated configuration file, while the current culture uses a decimal comma. The result must not depend on which cultures are installed, the existing cases must all stay, and no test may leave a changed culture behind for the next one.

The theory for GetValue is named GetValue_ConvertsInvariant_BadOrMissingGivesDefault, and its comment says that "1.5" parses with a dot under the invariant culture. Nothing in it chooses a culture, though. It takes whatever the test thread already has, so the word invariant in the name is a claim the test only checks by luck of the machine it runs on.

The row "1.5" shows the gap. Today it expects 1.5, and under a culture with a decimal dot both an invariant parse and a parse in the current culture return 1.5. The two implementations look identical to the assertion. Only where the comma is the decimal separator do they part, since a plain double parse there takes the dot as a group separator and returns 15. The row for "abc" gives -1.0 either way, so it doesn't help tell them apart.

So the culture has to become an input of the theory. I give it a boolean, commaCulture, and run "1.5" and "abc" both with and without it. With "1.5" and true, the expected number is still 1.5, and a parse that followed the current culture would fail with 15. With "abc" and true, the fallback of -1.0 is still expected. The missing key keeps its single row, because with no text to convert the culture has nothing to act on.

The obvious choice would be to name a real culture such as German. I'd rather not, because a runtime set up without culture data may refuse the name or hand back something that behaves like the invariant culture, and then the test would either break for the wrong reason or quietly prove nothing. Cloning CultureInfo.InvariantCulture and changing two properties of its number format gives the same effect everywhere.

Both separators matter in that clone. If I set only NumberDecimalSeparator to a comma, the group separator would remain a comma too, and a dot would simply be an illegal character. A culture-sensitive GetValue would then probably fall back to -1.0, which still fails the assertion but is not how real comma cultures behave. Setting NumberGroupSeparator to a dot reproduces the nastier case, where the wrong number comes back without any error.

The culture belongs to the thread and would outlive the test method, so it needs the same care as the static factory. Dispose already resets DefaultSettingsType to None, and that is the natural place to put the culture back. I record the culture in a field initialiser, which runs before any test body, and restore it before the temporary folder is deleted, so a failed delete can't leave the changed culture in place. I go through Thread.CurrentThread.CurrentCulture for both reading and setting, since that property is writable on older framework versions as well. The header comment describes what Dispose does, so it has to mention the culture too.

A try/finally inside each test would also work, but three tests need the switch and each would carry the same wrapping. One small helper plus the restore in Dispose keeps the test bodies about settings. Switching the culture in the constructor is worse still: every test in the class would then run under the comma culture, and the ordinary case would lose its coverage.

The written file deserves the same check. A configuration file generated on one machine may well be read on another, so the text "1.5" should land in the add element as "1.5" whatever the current culture is. The new test initialises Ratio with "1.5" and Timeout with "30" under the comma culture, then reads both back from the XML. I keep the values as strings, as the existing tests do, because I don't want to pin how a table entry of some other type is formatted; that would be a new expectation and not a sharper version of the present one.

One more order of events is worth pinning. In the theory the culture is switched before Initialize, so it covers a process that runs under the comma culture throughout. A program may also change its culture after the settings are loaded. A separate fact initialises Ratio with "1.5", reads 1.5, switches the culture and reads again, expecting 1.5 a second time. If the conversion follows the current culture at the moment of the read, the second assertion shows it, and the first one proves the setting itself is fine.

All of this rests on GetValue really converting invariantly, which the present name and comment state and which still has to be confirmed by running the tests. If a comma case fails, the fault is probably in the conversion and should be mended there, not by relaxing the expectation. None of the existing expectations change: "1.5", "abc" and the missing key are still checked under the machine's own culture with the same results as before.

@@ -2,11 +2,14 @@
  * Drives the static CSettingsFactory: Initialize with a Hashtable, then read the values back
  * through Settings, GetBoolean and GetValue, or write them out as an appSettings file. The
  * constructor selects the AppConfigFile source, under which Initialize's table is used. Dispose
- * clears the cached parameters and resets the source to None, so each test starts empty.
+ * clears the cached parameters, resets the source to None and restores the thread's culture, so
+ * each test starts empty and under the machine's own culture.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Prirenor.Settings;
 using Xunit;
@@ -24,6 +27,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "PrirenorSettingsTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The culture the test started with, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+
         public SettingsFactoryTests()
         {
             Directory.CreateDirectory(_dir);
@@ -34,7 +42,20 @@
         {
             CSettingsFactory.Clean();
             CSettingsFactory.DefaultSettingsType = EAppSettingsSource.None;
+            Thread.CurrentThread.CurrentCulture = _culture;
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Switches the thread to a culture with a decimal comma and a dot between groups. It is
+        /// built from the invariant culture, so no particular culture has to be installed.
+        /// </summary>
+        private static void UseCommaDecimalCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = culture;
         }
 
         [Fact]
@@ -53,6 +74,21 @@
             // appSettings root.
             Assert.Equal("30", doc.SelectSingleNode("/appSettings/add[@key='Timeout']/@value").Value);
             Assert.Equal("Demo", doc.SelectSingleNode("/appSettings/add[@key='WebProjectName']/@value").Value);
+        }
+
+        [Fact]
+        public void GenerateConfigurationFile_UnderCommaCulture_WritesValuesUnchanged()
+        {
+            UseCommaDecimalCulture();
+            CSettingsFactory.Initialize(new Hashtable { { "Ratio", "1.5" }, { "Timeout", "30" } });
+
+            string path = CSettingsFactory.GenerateConfigurationFile(_dir, "generated.config");
+
+            var doc = new XmlDocument();
+            doc.Load(path);
+            // The file may be read under another culture, so the dot has to stay a dot.
+            Assert.Equal("1.5", doc.SelectSingleNode("/appSettings/add[@key='Ratio']/@value").Value);
+            Assert.Equal("30", doc.SelectSingleNode("/appSettings/add[@key='Timeout']/@value").Value);
         }
 
         [Fact]
@@ -108,18 +144,33 @@
         }
 
         [Theory]
-        [InlineData("1.5", 1.5)]
-        [InlineData("abc", -1.0)]
-        [InlineData(null, -1.0)]
-        public void GetValue_ConvertsInvariant_BadOrMissingGivesDefault(string value, double expected)
+        [InlineData("1.5", false, 1.5)]
+        [InlineData("1.5", true, 1.5)]
+        [InlineData("abc", false, -1.0)]
+        [InlineData("abc", true, -1.0)]
+        [InlineData(null, false, -1.0)]
+        public void GetValue_ConvertsInvariant_BadOrMissingGivesDefault(string value, bool commaCulture, double expected)
         {
+            if (commaCulture) UseCommaDecimalCulture();
             var ht = new Hashtable { { "Other", "x" } };
             if (value != null) ht["Ratio"] = value;
             CSettingsFactory.Initialize(ht);
 
             // "1.5" parses with a dot under the invariant culture; "abc" and a missing key both
-            // give the default -1.0.
+            // give the default -1.0. A parse that followed the comma culture would take the dot
+            // as a group separator and give 15.
             Assert.Equal(expected, CSettingsFactory.GetValue("Ratio", -1.0));
+        }
+
+        [Fact]
+        public void GetValue_CultureChangedBetweenReads_GivesTheSameNumber()
+        {
+            CSettingsFactory.Initialize(new Hashtable { { "Ratio", "1.5" } });
+            Assert.Equal(1.5, CSettingsFactory.GetValue("Ratio", -1.0));
+
+            // Only the culture differs for the second read.
+            UseCommaDecimalCulture();
+            Assert.Equal(1.5, CSettingsFactory.GetValue("Ratio", -1.0));
         }
     }
 }
